The Ctrl+wheel zoom rule in the report viewer window is written out twice, once for wheel events from the viewer and once for those from the window, and only the step size and its lower limit differ. The lookup of the viewer's inner tab page is also duplicated between showing and closing, and closing tests the viewer for null again where that is already known. Each rule should live in one place, so that a future adjustment cannot reach one half and miss the other. Zoom values, limits, subscriptions and closing order must stay exactly as they are.

The two wheel handlers, visor_MouseWheel and Window_MouseWheel, carry the same logic from top to bottom. Each one checks that Ctrl alone is held, looks at the sign of e.Delta, seeds NumeroZoom with 100 if it is still null, otherwise steps it within a bound, and finally calls visor.Zoom. Inside each handler the seeding is written twice as well, once per direction, so the single idea "the first turn gives 100" stands in four places.

What really differs is small. The viewer handler adds or subtracts 10 and refuses to go down unless the value is above 10. The window handler adds or subtracts 25 and refuses to go down unless the value is above 25. The upper check is below 300 in both. So the lower bound is always equal to the step, and one number per handler is enough to describe the difference. That makes a shared method with two arguments, the wheel delta and the step, a natural fit.

The two event argument types are unrelated: one comes from Windows Forms and the other from WPF. Both expose Delta as an int, though, and nothing else on them is read. Passing the int keeps the shared method free of either event type. I keep both handlers with their names and signatures, because visor_MouseWheel is subscribed in code and Window_MouseWheel is probably wired from the window's markup.

I considered going further and making the limits uniform, with one minimum for both handlers. That would change results. Suppose the viewer handler has brought the percentage to 20 and the next backward turn reaches the window handler. Today 20 is not above 25, so it stays at 20. With a common minimum of 10 the check would pass and the value would become -5. Comparing with the step itself keeps the present answer, so AplicarZoom uses paso both as the amount and as the floor of the check.

Clamping the result with Math.Min and Math.Max is also tempting, and also wrong for this task. The bounds are tested before the step, so 290 followed by a forward turn on the window gives 315 today. A clamp would give 300. Whether 315 is desirable is a separate question; the comment on NumeroZoom describes it as the known behaviour, and I leave both the behaviour and that sentence alone.

A plain example shows the equivalence. With NumeroZoom null, a first Ctrl+wheel turn on the viewer, forward or backward, sets 100 in the present lines. In the new method the first condition, a nonzero delta with a null percentage, also sets 100. A second forward turn finds 100 below 300 and gives 110 in both versions; on the window instead it gives 125 in both.

A second example mixes the handlers downwards. Three backward turns on the window from 100 give 75, 50 and 25, and a fourth changes nothing because 25 is not above 25. Backward turns on the viewer then give 15 and 5, since 25 and 15 are both above 10, and then stop at 5. The new method walks through the same values: with paso at 10 it tests against 10, and with paso at 25 it tests against 25.

The odd case is a delta of zero. Neither direction branch runs today, so the existing percentage is simply applied again, or, if it is still null, the cast to int throws. I do not expect a real wheel event to carry zero, but a refactor has no business deciding that. The null seeding therefore asks for a nonzero delta, and the cast stays after the branches, which leaves both outcomes as they are.

The Ctrl test moves into the shared method too, along with the comment that explains why it is an equality. Written as an early return on anything other than Keys.Control, it has the same meaning: Ctrl+Shift or no modifier does nothing at all, including no call to visor.Zoom. Leaving the test in each handler would keep a piece of the rule duplicated for no benefit, and the comment about scrolling would belong to only one of them.

Naming the values 100 and 300 helps because the 100 has to agree with the zoom that Mostrar applies when it shows a report. Today that agreement rests on the comment above NumeroZoom, which quotes Zoom(100). With ZoomInicial used both in Mostrar and in the wheel method, the agreement holds by construction, and the comment has to refer to the constant instead of the literal. ZoomMaximo now appears in a single comparison, but the name says what the number is for.

The second duplication is the path to the inner tab page: visor.Controls[0].Controls[0] cast to a TabControl, then TabPages[0]. Mostrar uses it to attach visor_MouseWheel and Cerrar uses it to detach the same handler. If a different version of the viewer control nested its children differently, both spots would have to change together, and a mismatch would leave a handler attached. A private property, PaginaInterna, holds the path once. It looks the page up on every read and does not keep a reference, so the timing of each lookup is the same as now.

In Cerrar the block is already inside a check that visor is not null. Within it, the line that clears ParameterFieldInfo tests visor again, and so does the block around the two detachments. Nothing between those points assigns visor, so the inner tests are always true. Dropping them leaves one level less of nesting. The order stays: clear the parameters, detach from the inner page, detach from the viewer, then dispose. The comment on why detaching comes before Dispose remains true and stays next to those statements.

The description at the top of the source speaks of both handlers sharing NumeroZoom and of their steps. The facts still hold, but a reader would then look for the arithmetic in the handlers, so it should point to AplicarZoom. The note about twenty forward turns reaching 300 and nine backward turns reaching 10 applies only to the step of 10, so it stays in the viewer handler beside that argument.

A test would need the viewer control and a held Ctrl key, so it is probably a manual check or a small harness around the handlers. It should pin down the first turn giving 100 in both directions, 290 going to 315 on the window, 300 staying at 300 on either, 20 staying at 20 on a backward window turn, and 25 going to 15 on a backward viewer turn. It is also worth opening and closing a report once, to confirm that attaching and detaching through PaginaInterna still work.

@@ -3,8 +3,9 @@
  * Ctrl+mouse-wheel zoom, and exports the report to PDF for email. Mostrar sets the report,
  * subscribes the wheel handler on the viewer and on an inner tab page, and shows the window.
  * Cerrar, run once on Unloaded, removes those subscriptions before disposing the report and the
- * viewer. Both wheel handlers share the NumeroZoom percentage: the viewer handler steps by 10 and
- * the window handler steps by 25, so one can continue from a value the other set.
+ * viewer. Both wheel handlers go through AplicarZoom, which updates the shared NumeroZoom
+ * percentage: the viewer handler steps by 10 and the window handler steps by 25, so one can
+ * continue from a value the other set.
  */
 using Aplicacion.Views.Email;
 using CrystalDecisions.CrystalReports.Engine;
@@ -27,12 +28,25 @@
     /// </summary>
     public partial class VisorWinForms : Window
     {
+        private const int ZoomInicial = 100;
+        private const int ZoomMaximo = 300;
+
         /// <summary>
-        /// Null until the first Ctrl+wheel. That first turn sets 100 in either direction, which
-        /// matches the Zoom(100) in Mostrar. The bounds are checked before each step, so with mixed
+        /// Null until the first Ctrl+wheel. That first turn sets ZoomInicial in either direction,
+        /// the same zoom Mostrar applies. The bounds are checked before each step, so with mixed
         /// steps 290 + 25 gives 315.
         /// </summary>
         private int? NumeroZoom = null;
+
+        /// <summary>
+        /// First tab page of the viewer's inner TabControl. Only reachable until the viewer is
+        /// disposed.
+        /// </summary>
+        private WinForms.TabPage PaginaInterna
+        {
+            get { return (visor.Controls[0].Controls[0] as WinForms.TabControl).TabPages[0]; }
+        }
+
         public VisorWinForms()
         {
             InitializeComponent();
@@ -63,9 +77,9 @@
             // The wheel handler goes on both the viewer and the first tab page of the viewer's
             // inner TabControl. Cerrar detaches both before disposing the viewer.
             visor.MouseWheel += visor_MouseWheel;
-            (visor.Controls[0].Controls[0] as System.Windows.Forms.TabControl).TabPages[0].MouseWheel += visor_MouseWheel;
+            PaginaInterna.MouseWheel += visor_MouseWheel;
 
-            visor.Zoom(100);
+            visor.Zoom(ZoomInicial);
             visor.ShowParameterPanelButton = true;
             visor.ShowGroupTreeButton = false;
 
@@ -102,14 +116,11 @@
 
             if (this.visor != null)
             {
-                if (this.visor != null && this.visor.ParameterFieldInfo != null) this.visor.ParameterFieldInfo.Clear();
+                if (this.visor.ParameterFieldInfo != null) this.visor.ParameterFieldInfo.Clear();
                 // The handlers must be removed while the viewer and its child controls still
                 // exist, because the TabControl path cannot be reached after Dispose.
-                if (this.visor != null)
-                {
-                    (visor.Controls[0].Controls[0] as System.Windows.Forms.TabControl).TabPages[0].MouseWheel -= visor_MouseWheel;
-                    visor.MouseWheel -= visor_MouseWheel;
-                }
+                PaginaInterna.MouseWheel -= visor_MouseWheel;
+                visor.MouseWheel -= visor_MouseWheel;
                 this.visor.Dispose();
                 this.visor = null;
             }
@@ -149,35 +160,30 @@
 
         private void visor_MouseWheel(object sender, WinForms.MouseEventArgs e)
         {
+            // Steps of 10 between 10 and 300: from 100, twenty forward turns reach 300
+            // and nine backward turns reach 10.
+            AplicarZoom(e.Delta, 10);
+        }
+
+        /// <summary>
+        /// Zoom rule shared by both wheel handlers. The step is also the lower bound: a backward
+        /// turn only counts while the percentage is above it.
+        /// </summary>
+        private void AplicarZoom(int delta, int paso)
+        {
             // Equality with Keys.Control means the zoom happens only when Ctrl is held on its own;
             // Ctrl+Shift and a plain wheel turn leave the viewer to scroll.
-            if (WinForms.Control.ModifierKeys == Keys.Control)
-            {
-                if (e.Delta > 0)//la rueda se esta desplazando hacia delante.
-                {
-                    if (NumeroZoom == null)
-                        NumeroZoom = 100;
-                    else
-                    {
-                        // Steps of 10 between 10 and 300: from 100, twenty forward turns reach 300
-                        // and nine backward turns reach 10.
-                        if (NumeroZoom < 300)
-                            NumeroZoom = NumeroZoom + 10;
-                    }
-                }
-                if (e.Delta < 0)//la rueda se esta desplazando hacia atrás.
-                {
-                    if (NumeroZoom == null)
-                        NumeroZoom = 100;
-                    else
-                    {
-                        if (NumeroZoom > 10)
-                            NumeroZoom = NumeroZoom - 10;
-                    }
-                }
+            if (WinForms.Control.ModifierKeys != Keys.Control)
+                return;
 
-                visor.Zoom((int)NumeroZoom);
-            }
+            if (delta != 0 && NumeroZoom == null)
+                NumeroZoom = ZoomInicial;
+            else if (delta > 0 && NumeroZoom < ZoomMaximo)//la rueda se esta desplazando hacia delante.
+                NumeroZoom = NumeroZoom + paso;
+            else if (delta < 0 && NumeroZoom > paso)//la rueda se esta desplazando hacia atrás.
+                NumeroZoom = NumeroZoom - paso;
+
+            visor.Zoom((int)NumeroZoom);
         }
         /// <summary>
         /// Same zoom rule as the viewer handler, but for wheel events on the WPF window, with steps
@@ -186,31 +192,7 @@
         /// </summary>
         private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (WinForms.Control.ModifierKeys == Keys.Control)
-            {
-                if (e.Delta > 0)//la rueda se esta desplazando hacia delante.
-                {
-                    if (NumeroZoom == null)
-                        NumeroZoom = 100;
-                    else
-                    {
-                        if (NumeroZoom < 300)
-                            NumeroZoom = NumeroZoom + 25;
-                    }
-                }
-                if (e.Delta < 0)//la rueda se esta desplazando hacia atrás.
-                {
-                    if (NumeroZoom == null)
-                        NumeroZoom = 100;
-                    else
-                    {
-                        if (NumeroZoom > 25)
-                            NumeroZoom = NumeroZoom - 25;
-                    }
-                }
-
-                visor.Zoom((int)NumeroZoom);
-            }
+            AplicarZoom(e.Delta, 25);
         }
     }
 }
